The stage manager can load one topic stage by id or the whole table, and nothing in between. Code that holds several stage ids has to send one query per id, or fetch everything and filter it itself. Let callers of the manager class load a chosen set of stages in one call. The result should have one entry per requested id, in the requested order, repeats included, and long lists must work. An empty list succeeds with an empty result. If any id is missing or ambiguous, the call fails as the existing loads do, naming the ids. Existing loads stay unchanged.

The manager reads sl_CrmEtap in two ways today. PobierzEtap filters with WHERE trd_Id = @id and takes one et_id, while PobierzEtapy selects trd_Id and trd_Nazwa with no WHERE at all. Anything between one stage and every stage is left to the caller. The header comment describes exactly these two methods, together with the convention they share: a false result, a null output and a message in err instead of an escaping exception.

The cost shows with a small example. For the ids 5, 3 and 5, a caller using PobierzEtap sends three queries, two of them identical, and has to stitch the results together and check each outcome. A caller using PobierzEtapy sends one query, but receives every row and has to match ids on its own. The ORDER BY in that query is commented out, so the position of a stage in the array says nothing either.

I want a third load that takes an array of ids. I make it an overload of PobierzEtapy with et_ids as the last argument, because PobierzEtap already puts its out parameters first and the id after them. The parameter lists differ in length, so existing two-argument calls still bind to the method they use now. A short summary on the existing method helps, since two methods of one name should say which loads everything.

The simplest implementation would loop over PobierzEtap inside the manager. That tidies the caller but keeps one query per id, which is the actual waste. Loading all stages and filtering in memory needs only one query, but makes the cost depend on the table instead of on the request. An IN condition with one parameter per id fits the request best, and it keeps the values in SqlParameter objects, just as the present query does with @id.

Parameters bring a limit: SQL Server accepts at most 2100 per command. A list longer than that would fail inside the database, so I split the ids into parts of 1000. The figure leaves comfortable room below the limit and has no other meaning. With 2500 different ids the loop runs three times, with 1000, 1000 and 500 parameters. With three ids it runs once, and with an empty array it does not run at all, so no malformed IN () ever reaches the server.

Before splitting, I reduce the ids with Distinct. This avoids wasted parameters, and it also means that an id belongs to only one part. Rows go into a dictionary keyed by trd_Id, so finding the same key twice can only mean that the table returned two rows for it. I treat that as an error and throw a DataException naming the id, which the public method turns into the usual false result. The alternative, silently keeping whichever row comes first, would make the answer depend on an order the query does not promise.

The final array is built from et_ids, not from the rows. For 5, 3, 5 with both stages present, the distinct list is 5, 3, the condition becomes WHERE trd_Id IN (@id0, @id1), and the result holds three entries for 5, 3 and 5. The first and third are the same object, because each row is converted once. That seems right for a repeated id, but a caller that modifies one entry would see the change in the other, so a test should make the sharing deliberate.

A missing id needs a decision. Returning a shorter array would break the match between positions in the request and in the result, and null entries would push a check onto every caller. I fail the whole call instead and list everything that is absent. For 5 and 8 where only 5 exists, the result is false, etapy is null and err reads "PobierzEtapy(): brak trd_Id = 8". With two missing ids both appear, separated by a comma, so one attempt is enough to see the full problem.

The remaining failures go through the same kind of catch as elsewhere in the class. A null et_ids makes Distinct throw, and a null table makes reading dt.Rows throw; both end as false with the exception message in err. I do not add a separate branch for either, since the outcome already follows the convention in the header comment. Stages found in an earlier part are simply dropped when a later one fails, because the output is assigned only at the end.

A third query would mean a third copy of the column list, and all three have to supply rows that EtapGT.EncjaZRow can read. I therefore move the SELECT and FROM text into one private constant and let each query append only its own ending. The constant starts with the same line break and indentation as the present text, so PobierzEtap and the load of all stages still send the same SQL, including the commented-out ORDER BY. Their parameters and the value 10 passed after them stay as they are, and the new query passes 10 too.

Nothing else in the manager has to move. The program creates it with new Managery.EtapyGTMgr(this) and assigns it to Etapy, and the constructor keeps its signature. One limit remains: the new load belongs to the class and not to IEtapyMgr, so it sits outside the region for that interface. If Etapy is declared as the interface, which is probably so, code going through it needs the interface extended before it can call the new method. That is a separate decision, because other implementations of the interface would have to follow. The header comment does need to change here, since it would otherwise still speak of two loads.

Tests should pin down the contract as a caller sees it. The ids 5, 3, 5 should give three entries in that order; an empty array should give true, an empty result and no query; 5 and 8 with 8 absent should give false, null and a message containing 8. Two rows sharing a trd_Id should fail too, and a null array should return false without throwing. For the split, 1000 different ids should cause one query and 1001 should cause two, with the order kept across the boundary.

It is also worth asserting the SQL text of the two existing loads, because moving the shared part is the only way this work touches them. A lost line break before WHERE would join it to the table name, and a string comparison catches that without a database. One property I accept is that a list over 1000 ids is read by several commands, so a stage changed between them may be seen in its newer state. Stages look like slowly changing dictionary data, and a transaction for this would probably be more than the case deserves.

@@ -1,8 +1,8 @@
 /*
  * Reads topic stages from the sl_CrmEtap table, selecting only trd_Id and trd_Nazwa, and turns
  * each row into an IEtapERP via EtapGT.EncjaZRow with BazaERP. One method loads a single stage by
- * id and another loads all stages; both report problems through a false result, a null output and
- * a message in err instead of letting exceptions escape.
+ * id, another loads all stages and a third loads the stages with given ids; all report problems
+ * through a false result, a null output and a message in err instead of letting exceptions escape.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
     [ComVisible(false)]
     public class EtapyGTMgr : MgrBazowy<EtapGT, IEtapERP>, IEtapyMgr
     {
+        // Columns and table shared by all queries below; EtapGT.EncjaZRow gets rows of this shape.
+        private const string SqlEtapy = @"
+                    SELECT trd_Id
+                          ,trd_Nazwa
+                    FROM sl_CrmEtap";
+
+        // SQL Server accepts at most 2100 parameters per command, so long id lists go in parts.
+        private const int MaksIdWZapytaniu = 1000;
+
         /// <summary>
         /// Hands the ERP database object to MgrBazowy, which supplies the BazaSQL and BazaERP
         /// members used by the queries.
@@ -34,16 +43,39 @@
         }
 
 
+        // Reads the stages with the given ids into znalezione; the ids must fit in one query.
+        private void DolaczEtapy(Dictionary<int, IEtapERP> znalezione, int[] et_ids)
+        {
+            SqlParameter[] parametry = et_ids
+                .Select((id, i) => new SqlParameter("@id" + i.ToString(), id)).ToArray();
+            string nazwy = string.Join(", ", parametry.Select(p => p.ParameterName).ToArray());
+
+            using (DataTable dt = this.BazaSQL.Zapytanie(SqlEtapy + @"
+                    WHERE trd_Id IN (" + nazwy + ")",
+                parametry,
+                10))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // The ids asked for are distinct, so a second hit means a repeated trd_Id.
+                    int id = Convert.ToInt32(row["trd_Id"]);
+                    if (znalezione.ContainsKey(id))
+                    {
+                        throw new DataException("trd_Id = " + id.NaString() + " powtarza się");
+                    }
+                    znalezione.Add(id, EtapGT.EncjaZRow(row, this.BazaERP));
+                }
+            }
+        }
+
+
         #region IEtapyMgr Members
 
         public bool PobierzEtap(out IEtapERP etap, out string err, int et_id)
         {
             try
             {
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT trd_Id
-                          ,trd_Nazwa
-                    FROM sl_CrmEtap
+                using (DataTable dt = this.BazaSQL.Zapytanie(SqlEtapy + @"
                     WHERE trd_Id = @id",
                     new System.Data.SqlClient.SqlParameter[] { 
                         new SqlParameter("@id", et_id)
@@ -77,16 +109,16 @@
         }
 
 
+        /// <summary>
+        /// Loads every stage; the overload taking et_ids loads only the chosen ones.
+        /// </summary>
         public bool PobierzEtapy(out IEtapERP[] etapy, out string err)
         {
             try
             {
                 // The ORDER BY is commented out, so the list comes back in no guaranteed order;
                 // callers that need sorting must sort the array themselves.
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT trd_Id
-                          ,trd_Nazwa
-                    FROM sl_CrmEtap
+                using (DataTable dt = this.BazaSQL.Zapytanie(SqlEtapy + @"
                     /*ORDER BY trd_Nazwa ASC*/",
                     null,
                     10))
@@ -120,5 +152,41 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Loads the stages with the given ids, one entry per given id and in the same order.
+        /// An id with no row, or with more than one, fails the whole call.
+        /// </summary>
+        public bool PobierzEtapy(out IEtapERP[] etapy, out string err, int[] et_ids)
+        {
+            try
+            {
+                int[] rozne = et_ids.Distinct().ToArray();
+                Dictionary<int, IEtapERP> znalezione = new Dictionary<int, IEtapERP>();
+                for (int start = 0; start < rozne.Length; start += MaksIdWZapytaniu)
+                {
+                    this.DolaczEtapy(znalezione, rozne.Skip(start).Take(MaksIdWZapytaniu).ToArray());
+                }
+
+                string[] brak = rozne.Where(id => !znalezione.ContainsKey(id))
+                    .Select(id => id.NaString()).ToArray();
+                if (brak.Length > 0)
+                {
+                    etapy = null;
+                    err = "PobierzEtapy(): brak trd_Id = " + string.Join(", ", brak);
+                    return (false);
+                }
+                etapy = et_ids.Select(id => znalezione[id]).ToArray();
+                err = "";
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzEtapy(): " + ex.Message;
+                etapy = null;
+                return (false);
+            }
+        }
     }
 }
